The bonus tables only work from the top down: a caller who knows the code prefix and the set key gets a rarity and a list of codes. A player, however, holds single reward codes. Nothing says which set such a code belongs to, or which codes of a set are still to be collected. We want a reward code to lead to its set, including that set's key and rarity, with a code we do not know giving no set rather than an error. A set should also report what is missing and whether it is complete. Existing lookups must keep working.

The bonus data is arranged for someone who already knows where to look. A prefix such as AP01 leads to an inner dictionary, a set key such as AP01-RG leads to a BonusSetProfile, and the profile holds a rarity and an array of codes. What a player collects is the other end of that chain, a single code like AP01-RG-3, and no path runs from there back to the set.

The profile itself makes this worse. It has m_Rarity and m_SetCode, but it does not know the key it is filed under. Even a caller who walks both levels and finds the right array ends up with an object that cannot say which set it is, so the key has to be carried beside it by hand.

Take AP01-RG-3 as a concrete input. Under the present lines a caller has to cut the text into AP01 and AP01-RG and index twice, which relies on the spelling of codes rather than on the table. With the new lookup, FindSetOfRewardCode("AP01-RG-3") returns the profile whose m_SetKey is AP01-RG and whose rarity is Rare, and nobody parses anything.

I consider making that string cutting official, since every code I can see is its set key plus a number. I decide against it. The dictionaries are the statement of which code belongs to which set, and a parser would be a second statement that only agrees by convention. It would also accept AP01-RG-9, although that set has four codes.

So I build an index from reward code to profile by walking the master dictionary once. The walk also gives a useful check: it uses Add, so a code listed in two sets makes the type fail to initialise instead of silently belonging to whichever set comes last. An ambiguous code is an authoring mistake, and I want it to show at once. The codes in the arrays beside these places are all distinct as they stand.

The alternative is to scan the tables on every call. That would follow sets added to the dictionary at run time, which the index does not. I expect the tables to be fixed data written in source, though whether any other code adds to them still has to be checked. I accept the snapshot and say so in the comment on the index, so that nobody is surprised by it later.

For the key, I add m_SetKey to BonusSetProfile and a constructor that takes it first. The two-argument constructor stays and passes null for the key, because the class is public and other code may create profiles that way. Such a profile still works for comparing codes; it simply has no key, and the class comment mentions that.

If each initializer then wrote the key once for the dictionary and again for the profile, the two could drift apart. I therefore let a small helper, KeyBySet, take the profiles and file each one under its own m_SetKey. The key is written once per set. The resulting dictionaries have the same type, the same keys and the same insertion order as now, and a repeated key still throws, because a collection initializer calls Add as well.

Static initialisation order deserves care. The existing comment already warns that arrays must stand above the dictionaries that use them, and inner dictionaries above the master one. The index adds one more link, since it reads the master dictionary while the type initialises; placed above it, it would walk null. I put it directly below and extend the comment. Static methods such as KeyBySet have no such constraint, so they can sit after the fields.

Progress belongs on the profile, because it concerns only one set's codes. GetMissingCodes goes through m_SetCode and keeps each code that the held collection lacks, and IsComplete asks whether that list is empty. The number collected is then the set's length minus the missing count, so I see no need for a third member. Taking ICollection<string> lets a caller pass a list, an array or a HashSet, whichever the player data uses.

As an example, suppose a player holds AP01-RG-1, AP01-RG-3 and a second AP01-RG-3. Today the profile offers only the raw array, and a caller comparing the three held entries with its length of four has to think about duplicates. The new method returns AP01-RG-2 and AP01-RG-4, in table order, and IsComplete is false. Because the loop runs over the set and not over the holdings, repeats and codes from other sets cannot distort the answer.

An unknown reward code gives null rather than an exception. The master dictionary's indexers throw on an unknown key, which is reasonable when the caller names a set on purpose, but held codes probably come from saved or server data and may include sets this client does not have yet. One such entry should be easy to skip. A null code still throws from the dictionary, and I leave that alone.

Compatibility is mostly a matter of leaving things in place. The quest data model declares a field of type QuestManager.Rarity, and that enum is not involved here. The master dictionary keeps its entries, and m_Rarity and m_SetCode keep their names and meaning, so a two-level lookup gives the same rarity and the same array as now.

A test should pin down the agreement between the two directions: for every set reached through the master dictionary, the profile's m_SetKey equals the key it is filed under, and each of its codes resolves to that same profile instance. Beyond that I would check AP01-RG-9 giving null, the partial AP01-RG case with its two missing codes in order, and SC01-CC being complete with all six codes held and incomplete with five. A profile built with the two-argument constructor should have a null key and still report missing codes.

@@ -3,6 +3,8 @@
  * list from the server and the player balance. It also defines a static table from bonus codes to
  * reward sets. The table is two levels deep: a code prefix selects an inner dictionary, and a set
  * key there selects a BonusSetProfile giving a rarity and the ordered list of reward codes.
+ * A single reward code can also be traced back to its set, and a set can be compared with the
+ * codes a player holds.
  * Nothing in the class reads its serialized fields; it exposes them and the nested types.
  */
 namespace ValbeTia.Util
@@ -58,18 +60,47 @@
         public double currentPlayerBalance;
 
         /// <summary>
-        /// Stores the array it is given, not a copy, so it shares the static code arrays.
+        /// Stores the array it is given, not a copy, so it shares the static code arrays. The set
+        /// key is null for a profile created without one.
         /// </summary>
         public class BonusSetProfile
         {
+            public string m_SetKey;
             public Rarity m_Rarity;
             public string[] m_SetCode;
 
-            public BonusSetProfile(Rarity rarity, string[] setCode)
-            {
+            public BonusSetProfile(Rarity rarity, string[] setCode) : this(null, rarity, setCode)
+            {
+            }
+
+            public BonusSetProfile(string setKey, Rarity rarity, string[] setCode)
+            {
+                this.m_SetKey = setKey;
                 this.m_Rarity = rarity;
                 this.m_SetCode = setCode;
             }
+
+            /// <summary>
+            /// The codes of this set that are not among the held ones, in the order of the set.
+            /// Held codes of other sets and repeated codes make no difference.
+            /// </summary>
+            public List<string> GetMissingCodes(ICollection<string> heldCodes)
+            {
+                List<string> missing = new List<string>();
+                foreach (string code in this.m_SetCode)
+                {
+                    if (!heldCodes.Contains(code))
+                    {
+                        missing.Add(code);
+                    }
+                }
+                return missing;
+            }
+
+            public bool IsComplete(ICollection<string> heldCodes)
+            {
+                return this.GetMissingCodes(heldCodes).Count == 0;
+            }
         }
 
         public static class BonusCodeMapping
@@ -77,7 +108,8 @@
             /// <summary>
             /// Static initializers run in text order: each code array must stay above the
             /// dictionary that uses it, and each inner dictionary above the master one, or they
-            /// would capture null.
+            /// would capture null. The reward code index must stay below the master dictionary,
+            /// because it walks it.
             /// </summary>
             private static string[] powSetAP01_RD = new string[] { "AP01-RD-1", "AP01-RD-2", "AP01-RD-3", "AP01-RD-4", "AP01-RD-5", "AP01-RD-6", "AP01-RD-7", "AP01-RD-8" };
             private static string[] powSetAP01_RG = new string[] { "AP01-RG-1", "AP01-RG-2", "AP01-RG-3", "AP01-RG-4" };
@@ -85,34 +117,26 @@
             /// <summary>
             /// Three sets with 8, 4 and 10 codes, tagged Common, Rare and Legendary in that order.
             /// </summary>
-            private static Dictionary<string, BonusSetProfile> dictBonusAP01 = new Dictionary<string, BonusSetProfile>
-            {
-                { "AP01-RD", new BonusSetProfile(Rarity.Common, powSetAP01_RD) },
-                { "AP01-RG", new BonusSetProfile(Rarity.Rare, powSetAP01_RG) },
-                { "AP01-GD", new BonusSetProfile(Rarity.Legendary, powSetAP01_GD) }
-            };
+            private static Dictionary<string, BonusSetProfile> dictBonusAP01 = KeyBySet(
+                new BonusSetProfile("AP01-RD", Rarity.Common, powSetAP01_RD),
+                new BonusSetProfile("AP01-RG", Rarity.Rare, powSetAP01_RG),
+                new BonusSetProfile("AP01-GD", Rarity.Legendary, powSetAP01_GD));
             private static string[] codeSetSC01_CC = new string[] { "SC01-CC-1", "SC01-CC-2", "SC01-CC-3", "SC01-CC-4", "SC01-CC-5", "SC01-CC-6" };
             private static string[] codeSetSC01_RC = new string[] { "SC01-RC-1", "SC01-RC-2", "SC01-RC-3", "SC01-RC-4", "SC01-RC-5", "SC01-RC-6" };
             private static string[] codeSetSC01_LC = new string[] { "SC01-LC-1", "SC01-LC-2", "SC01-LC-3", "SC01-LC-4", "SC01-LC-5", "SC01-LC-6" };
             /// <summary>
             /// Three sets of six codes each, one per rarity.
             /// </summary>
-            private static Dictionary<string, BonusSetProfile> dictBonusSC01 = new Dictionary<string, BonusSetProfile>
-            {
-                { "SC01-CC", new BonusSetProfile(Rarity.Common, codeSetSC01_CC) },
-                { "SC01-RC", new BonusSetProfile(Rarity.Rare, codeSetSC01_RC) },
-                { "SC01-LC", new BonusSetProfile(Rarity.Legendary, codeSetSC01_LC) }
-            };
+            private static Dictionary<string, BonusSetProfile> dictBonusSC01 = KeyBySet(
+                new BonusSetProfile("SC01-CC", Rarity.Common, codeSetSC01_CC),
+                new BonusSetProfile("SC01-RC", Rarity.Rare, codeSetSC01_RC),
+                new BonusSetProfile("SC01-LC", Rarity.Legendary, codeSetSC01_LC));
             private static string[] codeSetSC02_FC = new string[] { "SC02-FC-1", "SC02-FC-2", "SC02-FC-3", "SC02-FC-4", "SC02-FC-5", "SC02-FC-6", "SC02-FC-7", "SC02-FC-8", "SC02-FC-9", "SC02-FC-10", "SC02-FC-11", "SC02-FC-12" };
             private static string[] codeSetSC03_CC = new string[] { "SC03-CC-1", "SC03-CC-2", "SC03-CC-3", "SC03-CC-4", "SC03-CC-5", "SC03-CC-6", "SC03-CC-7", "SC03-CC-8", "SC03-CC-9", "SC03-CC-10", "SC03-CC-11", "SC03-CC-12" };
-            private static Dictionary<string, BonusSetProfile> dictBonusSC02 = new Dictionary<string, BonusSetProfile>
-            {
-                { "SC02-FC", new BonusSetProfile(Rarity.Common, codeSetSC02_FC) }
-            };
-            private static Dictionary<string, BonusSetProfile> dictBonusSC03 = new Dictionary<string, BonusSetProfile>
-            {
-                { "SC03-CC", new BonusSetProfile(Rarity.Common, codeSetSC03_CC) }
-            };
+            private static Dictionary<string, BonusSetProfile> dictBonusSC02 = KeyBySet(
+                new BonusSetProfile("SC02-FC", Rarity.Common, codeSetSC02_FC));
+            private static Dictionary<string, BonusSetProfile> dictBonusSC03 = KeyBySet(
+                new BonusSetProfile("SC03-CC", Rarity.Common, codeSetSC03_CC));
             /// <summary>
             /// Lookup example: the outer key "AP01", then the inner key "AP01-RG", gives a Rare
             /// profile with four codes. An unknown key at either level makes the indexer throw.
@@ -124,6 +148,46 @@
                 { "SC02", dictBonusSC02 },
                 { "SC03", dictBonusSC03 }
             };
+            /// <summary>
+            /// Leads from each reward code to its set. Built once, so sets put into the master
+            /// dictionary later are not in it. A code listed twice makes the build throw.
+            /// </summary>
+            private static Dictionary<string, BonusSetProfile> setByRewardCode = IndexByRewardCode(masterBonusCodeDictionary);
+
+            /// <summary>
+            /// Returns the set that lists the reward code, or null when no set does.
+            /// </summary>
+            public static BonusSetProfile FindSetOfRewardCode(string rewardCode)
+            {
+                BonusSetProfile profile;
+                return setByRewardCode.TryGetValue(rewardCode, out profile) ? profile : null;
+            }
+
+            private static Dictionary<string, BonusSetProfile> KeyBySet(params BonusSetProfile[] profiles)
+            {
+                Dictionary<string, BonusSetProfile> sets = new Dictionary<string, BonusSetProfile>();
+                foreach (BonusSetProfile profile in profiles)
+                {
+                    sets.Add(profile.m_SetKey, profile);
+                }
+                return sets;
+            }
+
+            private static Dictionary<string, BonusSetProfile> IndexByRewardCode(Dictionary<string, Dictionary<string, BonusSetProfile>> master)
+            {
+                Dictionary<string, BonusSetProfile> index = new Dictionary<string, BonusSetProfile>();
+                foreach (Dictionary<string, BonusSetProfile> sets in master.Values)
+                {
+                    foreach (BonusSetProfile profile in sets.Values)
+                    {
+                        foreach (string code in profile.m_SetCode)
+                        {
+                            index.Add(code, profile);
+                        }
+                    }
+                }
+                return index;
+            }
         }
 
         /// <summary>
